The invoker for the Java MapViewInterface repeats the same boilerplate for every interface member. Each member has its own copy of the lazy method-ID lookup. Each callback handler has its own copy of the delegate caching. Each incoming callback resolves its managed target with the same GetObject call. The Java interface name is also spelled out twice in two different forms. Adding a third member today means copying all of this again, and that invites mistakes. The duplication should be folded away so each member states only its name, signature and call. Behaviour, messages and registered names must stay exactly as they are.

The invoker wraps a Java object behind IMapViewInterface and has two members, MapController and NotifyRepaint. Each has three pieces: a static Get…Handler that lazily creates and caches a delegate, a static n_ method that Java calls, and the public member that calls into Java. The shape is identical across both members. Only the names, the JNI signature and the kind of call differ.

The duplication shows up in three patterns. The first is in the handlers: both GetGetMapControllerHandler and GetNotifyRepaintHandler check their static Delegate field against null, create it with JNINativeWrapper.CreateDelegate, and return the field. The second is in the n_ methods: both begin with the same call, global::Java.Lang.Object.GetObject<IMapViewInterface> (jnienv, native__this, JniHandleOwnership.DoNotTransfer). The third is in the public members: both test an instance IntPtr against IntPtr.Zero, fill it from JNIEnv.GetMethodID (class_ref, name, signature), and then use it.

A fourth, smaller repetition is the interface's Java name. FindClass uses the slash form "ru/yandex/garsatia/MapViewInterface". Validate's InvalidCastException message spells out the dotted form "ru.yandex.garsatia.MapViewInterface" by hand. These two strings must agree, but nothing ties them together.

My plan is to give each pattern one small private helper and make the existing members call it. GetHandler takes the static field by ref and a Func<Delegate> that builds the delegate. It creates the delegate only when the field is null and returns the field. GetCallbackTarget holds the single GetObject call the n_ methods share. ResolveMethodID is an instance method. It takes the per-instance ID field by ref along with the method name and signature, looks the ID up against class_ref only when the field is still zero, and returns it. A private const JavaInterfaceName holds the slash form. FindClass uses it directly, and Validate derives the dotted form with Replace ('/', '.').

I chose ref parameters over other options because they keep every existing field and its lifetime exactly as it is. The delegates stay in static fields, so they are created once per process. The method IDs stay in instance fields, so they are still resolved per wrapped object against that object's concrete class. The doc comment on class_ref explains why that matters: IDs are resolved against the runtime class, not the interface. An alternative would be to make the ID cache static to cut the state further. That would change the behaviour, because two wrapped objects of different concrete classes could then share an ID resolved against the wrong class. That is out of scope for a refactor. A dictionary keyed by method name would also remove the fields, but it adds allocation and lookups for two members, which is more than the problem needs.

For GetHandler, the delegate has to be built lazily. If the caller passed an already-created Delegate, CreateDelegate would run on every call, even when the cache is filled. Passing a Func<Delegate> keeps the creation behind the null check. The lambdas capture nothing, so the compiler can cache them as static instances. Func lives in System, which the file already imports, and the file already uses Func<IntPtr, IntPtr, IntPtr>, so no new import is needed.

Several names must not change. GetGetMapControllerHandler, GetNotifyRepaintHandler, n_GetMapController and n_NotifyRepaint are very probably named in Register attributes on the interface and looked up by reflection at registration time. They keep their names and signatures and only get shorter bodies. The Register attribute on the invoker class also stays as it is, and I leave its string literal alone. The public constructor, GetObject, ThresholdClass, ThresholdType and Dispose are untouched.

The file comments need a check. The header still says the members look up their method IDs on first use and that the delegates are cached by the Get…Handler methods, and both remain true. The comment inside the MapController getter says the ID is looked up on first use and cached per instance, which still holds because ResolveMethodID writes into id_getMapController. Its remark about TransferLocalRef is also still accurate, since the CallObjectMethod line keeps that ownership mode.

The error text is the one caller-visible output I touch indirectly, so it has to stay byte-for-byte the same. Take a handle whose class name is java.lang.String. Today the message reads "Unable to convert instance of type 'java.lang.String' to type 'ru.yandex.garsatia.MapViewInterface'." With the new code, JavaInterfaceName.Replace ('/', '.') turns "ru/yandex/garsatia/MapViewInterface" into "ru.yandex.garsatia.MapViewInterface", so the message is identical. Because JavaInterfaceName is a const, the static initializer of java_class_ref cannot observe it uninitialized, whatever the field order.

The caching also behaves the same. Take a fresh invoker on which NotifyRepaint is called twice. Today the first call sees id_notifyRepaint equal to IntPtr.Zero, calls GetMethodID with "notifyRepaint" and "()V", stores the result, and invokes CallVoidMethod. The second call skips the lookup. With the new code, the first call enters ResolveMethodID with id_notifyRepaint at zero, performs the same lookup, writes the field through the ref and returns it. The second call finds the field non-zero and returns it without a JNI lookup. Likewise, the first GetNotifyRepaintHandler call builds the delegate and every later call returns the same instance. As before, this is not synchronized. Two threads racing the first call could each build a delegate or look up an ID, and both results are equivalent, just as they are today.

A test should pin down three things. The InvalidCastException message for a non-implementing object must be unchanged. Repeated calls to each Get…Handler must return the same Delegate instance. Both members must still reach the Java implementation through a real wrapped object: MapController should return the controller, and NotifyRepaint should invoke the Java method. It is also worth checking that two invokers over objects of different concrete classes each resolve their own IDs, so the per-instance behaviour is preserved.

@@ -50,7 +50,7 @@
 		{
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "ru.yandex.garsatia.MapViewInterface"));
+							JNIEnv.GetClassNameFromInstance (handle), JavaInterfaceName.Replace ('/', '.')));
 			return handle;
 		}
 
@@ -72,49 +72,70 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
+		/// <summary>
+		/// Returns the delegate cached in <paramref name="cb"/>, creating it on first use.
+		/// </summary>
+		static Delegate GetHandler (ref Delegate cb, Func<Delegate> create)
+		{
+			if (cb == null)
+				cb = create ();
+			return cb;
+		}
+
+		/// <summary>
+		/// Finds the managed implementation behind a handle that Java passes to an n_ method.
+		/// </summary>
+		static IMapViewInterface GetCallbackTarget (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<IMapViewInterface> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Returns the method ID cached in <paramref name="id"/>, looking it up against class_ref on first use.
+		/// </summary>
+		IntPtr ResolveMethodID (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
 		static Delegate GetGetMapControllerHandler ()
 		{
-			if (cb_getMapController == null)
-				cb_getMapController = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetMapController);
-			return cb_getMapController;
+			return GetHandler (ref cb_getMapController, () => JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetMapController));
 		}
 
 		static IntPtr n_GetMapController (IntPtr jnienv, IntPtr native__this)
 		{
-			IMapViewInterface __this = global::Java.Lang.Object.GetObject<IMapViewInterface> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.MapController);
+			return JNIEnv.ToLocalJniHandle (GetCallbackTarget (jnienv, native__this).MapController);
 		}
 
 		public MapController MapController {
 			get {
 				// The ID is looked up on first use and cached per instance; TransferLocalRef hands
 				// the call's local result over to the returned wrapper.
-				if (id_getMapController == IntPtr.Zero)
-					id_getMapController = JNIEnv.GetMethodID (class_ref, "getMapController", "()Lru/yandex/garsatia/MapController;");
-				return global::Java.Lang.Object.GetObject<MapController> (JNIEnv.CallObjectMethod (Handle, id_getMapController), JniHandleOwnership.TransferLocalRef);
+				IntPtr id = ResolveMethodID (ref id_getMapController, "getMapController", "()Lru/yandex/garsatia/MapController;");
+				return global::Java.Lang.Object.GetObject<MapController> (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		static Delegate GetNotifyRepaintHandler ()
 		{
-			if (cb_notifyRepaint == null)
-				cb_notifyRepaint = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_NotifyRepaint);
-			return cb_notifyRepaint;
+			return GetHandler (ref cb_notifyRepaint, () => JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_NotifyRepaint));
 		}
 
 		static void n_NotifyRepaint (IntPtr jnienv, IntPtr native__this)
 		{
-			IMapViewInterface __this = global::Java.Lang.Object.GetObject<IMapViewInterface> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.NotifyRepaint ();
+			GetCallbackTarget (jnienv, native__this).NotifyRepaint ();
 		}
 
 		public void NotifyRepaint ()
 		{
-			if (id_notifyRepaint == IntPtr.Zero)
-				id_notifyRepaint = JNIEnv.GetMethodID (class_ref, "notifyRepaint", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_notifyRepaint);
+			JNIEnv.CallVoidMethod (Handle, ResolveMethodID (ref id_notifyRepaint, "notifyRepaint", "()V"));
 		}
 
-		static IntPtr java_class_ref = JNIEnv.FindClass ("ru/yandex/garsatia/MapViewInterface");
+		const string JavaInterfaceName = "ru/yandex/garsatia/MapViewInterface";
+
+		static IntPtr java_class_ref = JNIEnv.FindClass (JavaInterfaceName);
 	}
 }
